Reading a given set of documents fails outright when tag data does not hold exactly one entry per document. A document with no tag info ends the read with a KeyNotFoundException, and a document whose tag info comes back in more than one entry ends it before any tags are available. One such document costs the caller all the others. An untagged document should come back with an empty tag list, and one with several entries should come back with all of their tags, each tag listed once. Other documents should read as before.

The tags of a document reach it in two steps. PreLoadTagIdLookup asks the tagging model for tag info on all of the provider's ids and stores the answer in TagIdLookup, keyed by inventory id. GetDocuments then reads that lookup once for each inventory item while it builds the Document objects. Both steps quietly assume that the tagging model answers with exactly one entry per id, and neither copes when it does not.

The first failure is the missing entry. GetDocuments sets Tags from TagIdLookup[x.Id], and a dictionary indexer throws KeyNotFoundException for an absent key. The comment above the projection admits as much. The exception surfaces inside transformed.ToList(), so the documents already built for that batch are thrown away with it. Having no tags is an ordinary state for a document, and the same projection already lets a missing appointment fall back to a default through FirstOrDefault. Tags are the odd one out.

The second failure is the repeated entry. ToDictionary throws ArgumentException on a duplicate key, so two entries for one InventoryId stop the preload itself and TagIdLookup is never assigned. The id list goes to GetDocTagInfo through a plain ToList, which keeps any repeats the caller supplied. Whether the model echoes a repeated id or splits the tags of one document over several entries still has to be checked, but the existing comment treats a repeat as possible, and the provider should survive either.

Take ids 11 and 12, where the tagging model returns one entry for 11 holding tag 3 and nothing for 12. Today the lookup has the single key 11, the indexer throws when the projection reaches 12, and the caller gets neither document. With the new code the lookup still has only key 11, document 11 carries tag 3, and document 12 gets an empty list because the key is not found.

Now take id 11 with two entries, the first holding tag 3 and the second holding tags 3 and 5. Today the second entry makes ToDictionary throw. With the new code both entries fall into one group, their tags are laid end to end as 3, 3, 5, and grouping by ID reduces that to 3, 5. The order is that of first appearance, and where two entries give different names for one tag ID, the name met first is kept.

For the merge I gather the entries with ToLookup and build the dictionary from its groups. ToLookup runs at once and in memory, as ToDictionary does now, so it does not matter whether the model hands back a list or something queryable; a GroupBy at that point might be composed into a query. The result is still a dictionary from inventory id to a List of ITag, which is what TagIdLookup is assigned today, so its declaration needs no change.

For the missing entry I considered filling the lookup with an empty list for every requested id. That would keep the indexer, but it means walking the id sequence again and removing repeats from it just to construct the dictionary. It would also restrict the lookup to requested ids, where today it holds whatever the model returned. A small helper around TryGetValue answers the question where it arises and leaves the contents of the lookup honest: a key is present only when tag info was found.

The helper makes a new list for each untagged document. A single shared empty list would be slightly cheaper, but List is mutable, and a tag added to one document later would then appear on every other untagged one. Returning null would merely move the failure to whoever enumerates Tags, so an empty list is the better meaning for no tags.

I leave the parent lookup alone. Its comment says the indexer throws when an id was not in the batch passed to the preload, which points to a mismatch between two steps and not to a normal state of the data. Turning that into empty parent ids would hide a real error. The constructors also stay as they are, so DocumentManager, which creates the provider from its EdaCase and a set of ids, goes on compiling and working unchanged. One further effect is deliberate: a tag repeated inside a single entry is now listed once as well.

The comments that describe the throwing indexer and the throwing ToDictionary become false and have to say what happens instead, and the header should state the rule for tags. A test should pin down four cases: one entry per id giving the same tags in the same order as now, an id without an entry giving an empty, non-null list while its neighbours keep their tags, two overlapping entries giving each tag once in first-seen order, and two untagged documents holding separate list instances.

@@ -3,7 +3,9 @@
  * batch into Document objects. Ids come in directly or as document Guids mapped through the
  * inventory model. GetBatch pages through them and calls GetDocuments to join each inventory item
  * with its content item, edoc, email and appointment. It then fills parent ids from a lookup that
- * PreLoadDerivedMetadata loads for the same batch beforehand.
+ * PreLoadDerivedMetadata loads for the same batch beforehand. Tags come from a lookup that
+ * PreLoadTagIdLookup fills for all ids. A document without tag info has an empty tag list, and
+ * one with several tag info entries has the tags of all of them.
  */
 using EdaIntegrationContract.Tagging;
 using System;
@@ -46,9 +48,9 @@
             var emails = EdaCase.EmailModel.GetEmailsForInventoryItems(ids);
             var appointments = EdaCase.EmailModel.GetEmailAppointmentsForInventoryItems(ids);
 
-            // The tag indexer throws KeyNotFoundException for an inventory id that
-            // PreLoadTagIdLookup found no tag info for. ToList materializes the documents so they
-            // are built once.
+            // An inventory id that PreLoadTagIdLookup found no tag info for gets an empty tag
+            // list, so one untagged document does not fail the whole batch. ToList materializes
+            // the documents so they are built once.
             var transformed = inventoryItems.Select(x => new Document.Document(x,
                                                                                contentItems.FirstOrDefault(e => e.InventoryId == x.Id),
                                                                                edocs.FirstOrDefault(e => e.InventoryId == x.Id),
@@ -56,10 +58,28 @@
                                                                                appointments.FirstOrDefault(a => a.InventoryId == x.Id),
                                                                                EdaCase.HomeDir)
             {
-                Tags = TagIdLookup[x.Id],
+                Tags = GetTagsOrEmpty(x.Id),
             });
 
             return transformed.ToList();
+        }
+
+        /// <summary>
+        /// Returns the tags loaded for one inventory item, or an empty list if the tagging model
+        /// had no tag info for it.
+        /// </summary>
+        /// <remarks>
+        /// The empty list is a new one each time, so untagged documents never share an instance.
+        /// </remarks>
+        private List<ITag> GetTagsOrEmpty(int inventoryId)
+        {
+            List<ITag> tags;
+            if (TagIdLookup.TryGetValue(inventoryId, out tags))
+            {
+                return tags;
+            }
+
+            return new List<ITag>();
         }
 
         protected override void PopulateDerivedDocumentMetadata(Document.Document doc)
@@ -82,11 +102,21 @@
 
         protected override void PreLoadTagIdLookup()
         {
-            // Tag info is fetched for all of the provider's ids in one call and keyed by inventory
-            // id. ToDictionary throws if the same id comes back twice.
-            TagIdLookup = EdaCase.TaggingModel.GetDocTagInfo(_documentIds.ToList())
-                .ToDictionary(x => x.InventoryId, 
-                              y => y.Tags.Select(z => new Tagging.Tag(z.ID, z.Name) as ITag).ToList());
+            // Tag info is fetched for all of the provider's ids in one call. The same id can come
+            // back more than once, so the entries are gathered per inventory id first.
+            var entriesById = EdaCase.TaggingModel.GetDocTagInfo(_documentIds.ToList())
+                .ToLookup(x => x.InventoryId);
+
+            // The tags of all entries for an id are joined in the order they came back. A tag that
+            // occurs more than once is kept where it was first seen. Ids without any entry are
+            // absent here and are handled by GetTagsOrEmpty.
+            TagIdLookup = entriesById
+                .ToDictionary(entries => entries.Key,
+                              entries => entries.SelectMany(y => y.Tags)
+                                                .GroupBy(z => z.ID)
+                                                .Select(sameTag => sameTag.First())
+                                                .Select(z => new Tagging.Tag(z.ID, z.Name) as ITag)
+                                                .ToList());
         }
 
     }
